The tax screen tests repeat the same few incantations many times over. Every menu or button handler is invoked with the full reflective call and its null sender and empty event arguments. The tax row's name and group are read with a hand-typed SQL string in three places. Each refused label edit is a pair of lines: the edit, then a check of the last message. The ll_tax_Click check also fetches the tree field twice in one expression. The tests should read as the steps they describe, with every existing check kept exactly as strict.

Both tests drive TaxManagementForm through reflection. Every time a handler runs that ignores its sender, the same call appears: Ui.Call with the form, the handler name, null and EventArgs.Empty. That happens for miNewGroup_Click twice, miNewNode_Click, button_save_Click, and miDeleteNode_Click three times across the two tests. The only part that varies is the handler name. A small private Click helper taking the form and the name makes each step read as the action it stands for. MoveTax is the one call that passes a real sender, the drop-down item keyed "2". It keeps the explicit Ui.Call so that the sender stays in plain sight.

The second repetition is the query for a tax row's name and group: select concat(tax_name,'|',tax_group) from tax where tax_id=N. It is written out for tax 1 after miNewNode_Click, for tax 9 after the "9-GST" rename, and for tax 1 again in the refusal test. I want a TaxRow helper that takes the id and builds the same string by appending it. For id 1 the query text is "...where tax_id=1" both today and afterwards, so what reaches the database is identical. The expected values stay where they are: r_tax + "|1", "GST|7" and "T|1".

I leave the other queries inline: the group name, the amount, the counts, group_concat, and the lone tax_group reads for taxes 1 and 9. Each has a different shape or shows up only a couple of times. Folding them into a generic "query one value" wrapper would only rename Db.Value, which already is that wrapper.

The third repetition is in TaxScreenRefusesBadInput. Four times it calls Ui.LabelEdit on a node and then asserts that Ui.Messages.Last() equals a refusal text. The labels are "VAT", "x-VAT" and "2-VAT" on the tax node and "2-C" on the group node. The expected texts are str_note_wrong_idname twice and str_id_exist twice. A helper that takes the form, the node, the label and the expected message does exactly those two statements in the same order. So every check survives unchanged, and the four refusals line up as a table of label against reason. The node argument is still evaluated at the call site, from tv.Nodes["1"] or tv.Nodes["1"].Nodes["1"], before the edit runs, as it is today.

I considered folding the group-delete refusal into the same helper, since it is also an action followed by a message check. It is not a label edit, though, and the following count check belongs with it. It becomes Click plus the existing assert.

The ll_tax_Click check in the first test uses a lambda that calls Ui.Field<MyTreeView>(f, "treeView1") twice in one long expression. I don't know the declared type of that lambda parameter; it is probably Form. So I don't route it through a helper that demands TaxManagementForm. Instead the lambda gets a block body with one local for the tree, and then builds the same string. With the inserted group 3 "Drinks" and tax 4 "Sugar", the result is "3-Drinks" + "/" + "4-Sugar". That is the same "3-Drinks/4-Sugar" as before, because FullPath of a root node and the child's Text are read from the same nodes.

Each helper gets a /// summary like the one on Open, and they sit directly after Open so the private plumbing stays together above the facts. They are static, take the form explicitly, and use only Ui, Db, Assert and the Linq Last already imported. No using changes. The test method names and Open stay as they are, and nothing outside this class can reach the new private members.

Edge cases are about ordering and timing. The refusal helper must read Ui.Messages.Last() after the edit, not before, because the message list grows inside Ui.Run. Since the helper does the edit first, the order is the same. Click must go on passing null as sender. The delete handler presumably reads the selection rather than the sender, and the tests call Ui.Select first to set that selection. All of this still runs inside the Ui.Run lambdas, so the confirmations are still answered Yes. At the end of the first test, Ui.Messages must still equal two str_sure_del entries, and nothing about the handler sequence changes.

The comments stay true. "Two groups are made" still sits over two Click calls. The note about the refusals still sits over four checks, each naming its label and its expected text.

Nothing here changes what the tests pin down. The first test still walks through creation, saving with the 5.5 rate reading back as "VAT|V|5.50", both renumberings, the menu move and drag back, and both deletes. The second still shows the undeletable group, the four refused labels, the unchanged "T|1" row and the bad rate leaving the selection on the tax with amount "0.00". The difference is that each line now says what it is doing instead of how reflection is invoked.

@@ -37,6 +37,25 @@
             return f;
         }
 
+        /// <summary>Runs a handler of the form that ignores its sender, as a menu or button click does.</summary>
+        private static void Click(TaxManagementForm f, string handler)
+        {
+            Ui.Call(f, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>The tax row's name and group joined by '|', for example "T|1".</summary>
+        private static string TaxRow(int taxId)
+        {
+            return Db.Value("select concat(tax_name,'|',tax_group) from tax where tax_id=" + taxId);
+        }
+
+        /// <summary>Relabels the node and checks that the label is refused with the given message.</summary>
+        private static void RefuseLabel(TaxManagementForm f, TreeNode node, string label, string message)
+        {
+            Ui.LabelEdit(f, node, label);
+            Assert.Equal(message, Ui.Messages.Last());
+        }
+
         [Fact]
         public void TaxesAndGroupsAreAddedRenamedMovedAndDeleted()
         {
@@ -46,7 +65,11 @@
             // A root node's FullPath is just its own text, so the result joins the group label and
             // its first tax label, for example "3-Drinks/4-Sugar".
             Ui.Run(() => Ui.Call(new ReportsPanel(), "ll_tax_Click", null, EventArgs.Empty),
-                f => shown = Ui.Field<MyTreeView>(f, "treeView1").Nodes[0].FullPath + "/" + Ui.Field<MyTreeView>(f, "treeView1").Nodes[0].Nodes[0].Text);
+                f =>
+                {
+                    MyTreeView tree = Ui.Field<MyTreeView>(f, "treeView1");
+                    shown = tree.Nodes[0].FullPath + "/" + tree.Nodes[0].Nodes[0].Text;
+                });
             Assert.Equal("3-Drinks/4-Sugar", shown);
             // Both tables are emptied so the new-group and new-tax clicks below get ids 1 and 2,
             // and 1.
@@ -59,19 +82,19 @@
                 Ui.Run(() =>
                 {
                     // Two groups are made, and each gets the r_taxgroup text as its name.
-                    Ui.Call(f, "miNewGroup_Click", null, EventArgs.Empty);
-                    Ui.Call(f, "miNewGroup_Click", null, EventArgs.Empty);
+                    Click(f, "miNewGroup_Click");
+                    Click(f, "miNewGroup_Click");
                     Assert.Equal(Properties.Resources.r_taxgroup, Db.Value("select tax_group_name from tax_group where tax_group_id=2"));
 
                     // The new tax goes into the selected group, so group 1 is selected first. The
                     // row then reads r_tax with group 1.
                     Ui.Select(f, tv.Nodes["1"]);
-                    Ui.Call(f, "miNewNode_Click", null, EventArgs.Empty);
-                    Assert.Equal(Properties.Resources.r_tax + "|1", Db.Value("select concat(tax_name,'|',tax_group) from tax where tax_id=1"));
+                    Click(f, "miNewNode_Click");
+                    Assert.Equal(Properties.Resources.r_tax + "|1", TaxRow(1));
                     Ui.Field<TextBox>(f, "textBox_name").Text = "VAT";
                     Ui.Field<TextBox>(f, "textBox_disname").Text = "V";
                     Ui.Field<TextBox>(f, "textBox_amount").Text = "5.5";
-                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+                    Click(f, "button_save_Click");
                     // The rate typed as 5.5 reads back as 5.50, so the column keeps two decimals.
                     Assert.Equal("VAT|V|5.50", Db.Value("select concat(tax_name,'|',display_name,'|',amount) from tax where tax_id=1"));
 
@@ -84,7 +107,7 @@
                     // The tax node is reached by key "1" under key "7", so renaming a node also
                     // changes its key.
                     Ui.LabelEdit(f, tv.Nodes["7"].Nodes["1"], "9-GST");
-                    Assert.Equal("GST|7", Db.Value("select concat(tax_name,'|',tax_group) from tax where tax_id=9"));
+                    Assert.Equal("GST|7", TaxRow(9));
 
                     // Moved to group 2 through the move-to menu, then back by drag and drop: the
                     // node is already under the target when myD1 runs.
@@ -103,10 +126,10 @@
                     Ui.Select(f, moved);
                     // Deleting the tax asks for confirmation. Group 7 is then empty, so its own
                     // delete is allowed, which gives the second confirmation.
-                    Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    Click(f, "miDeleteNode_Click");
                     Assert.Equal("0", Db.Value("select count(*) from tax"));
                     Ui.Select(f, tv.Nodes["7"]);
-                    Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    Click(f, "miDeleteNode_Click");
                     Assert.Equal("2", Db.Value("select group_concat(tax_group_id) from tax_group"));
                 });
                 Assert.Equal(new[] { Properties.Resources.str_sure_del, Properties.Resources.str_sure_del }, Ui.Messages);
@@ -128,23 +151,19 @@
                     Ui.Select(f, tv.Nodes["1"]);
                     // Group 1 still holds tax 1, so the delete ends with str_del_note_error and
                     // the row stays.
-                    Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    Click(f, "miDeleteNode_Click");
                     Assert.Equal(Properties.Resources.str_del_note_error, Ui.Messages.Last());
                     Assert.Equal("1", Db.Value("select count(*) from tax_group where tax_group_id=1"));
 
                     // Labels without "id-", with a non-number id or with an id in use are refused.
-                    Ui.LabelEdit(f, tv.Nodes["1"].Nodes["1"], "VAT");
-                    Assert.Equal(Properties.Resources.str_note_wrong_idname, Ui.Messages.Last());
-                    Ui.LabelEdit(f, tv.Nodes["1"].Nodes["1"], "x-VAT");
-                    Assert.Equal(Properties.Resources.str_note_wrong_idname, Ui.Messages.Last());
+                    RefuseLabel(f, tv.Nodes["1"].Nodes["1"], "VAT", Properties.Resources.str_note_wrong_idname);
+                    RefuseLabel(f, tv.Nodes["1"].Nodes["1"], "x-VAT", Properties.Resources.str_note_wrong_idname);
                     // Id 2 is already another tax, and for the group in the next edit, id 2 is
                     // already another group.
-                    Ui.LabelEdit(f, tv.Nodes["1"].Nodes["1"], "2-VAT");
-                    Assert.Equal(Properties.Resources.str_id_exist, Ui.Messages.Last());
-                    Ui.LabelEdit(f, tv.Nodes["1"], "2-C");
-                    Assert.Equal(Properties.Resources.str_id_exist, Ui.Messages.Last());
+                    RefuseLabel(f, tv.Nodes["1"].Nodes["1"], "2-VAT", Properties.Resources.str_id_exist);
+                    RefuseLabel(f, tv.Nodes["1"], "2-C", Properties.Resources.str_id_exist);
                     // None of the refused labels changed the tax's name or group.
-                    Assert.Equal("T|1", Db.Value("select concat(tax_name,'|',tax_group) from tax where tax_id=1"));
+                    Assert.Equal("T|1", TaxRow(1));
 
                     // A rate that is not a number is not saved, and the selection stays on the tax.
                     Ui.Select(f, tv.Nodes["1"].Nodes["1"]);
